The blank-name check only recognises the handful of characters listed in the space-code enum. Names made only of line breaks, carriage returns, the Ogham or narrow no-break spaces, zero-width joiners, Hangul filler characters or the braille blank are accepted as real names, although they show up as nothing on screen. The check should treat all of these as blank, so such names are rejected the same way plain spaces are. Name input also needs a way to strip these characters from both ends of a name while leaving the spaces inside it alone.

Today `judgeSpaceOnly` walks the characters of the name. For each one it calls `Enum.GetValues(typeof(SpaceQuadNum))` and compares the character with every enum value. If any character matches none of them, it returns false. The enum is the whole definition of "blank" for this class: the ASCII space and tab, the ideographic space, the no-break space, 0x2002 to 0x200B and 0xFEFF. Whatever is missing from it counts as a visible character.

The list has clear holes. The control characters LF, VT, FF and CR are not in it, nor is NEL (0x0085). The two quads 0x2000 and 0x2001 are missing, which is odd for an enum called `SpaceQuadNum`. Also missing are the Ogham space mark 0x1680, the Mongolian vowel separator 0x180E, the zero-width non-joiner and joiner 0x200C and 0x200D, the line and paragraph separators 0x2028 and 0x2029, the narrow no-break space 0x202F, the medium mathematical space 0x205F and the word joiner 0x2060. The Hangul fillers 0x115F, 0x1160, 0x3164 and 0xFFA0 and the braille blank 0x2800 are absent too. All of these render as empty or near-empty.

Take a name made of the single character 0x3164. The present loop compares it against every enum value, finds no match, leaves `judge` false and returns false. The name-edit screen rejects a name only when `string.IsNullOrEmpty(name)` or `judgeSpaceOnly(name)` is true, so this invisible name goes through. The same happens with "\r\n", because neither character is listed.

I want the enum to stay the single source of truth, so I add the missing characters as new members with the same kind of Japanese comments. Adding members is compatible: code that names existing members keeps working, and the values do not collide with any existing ones. Most of the new entries go after the last member, which needs a trailing comma now. The control characters, NEL and the two quads go next to their neighbours near the top, so the list stays roughly in reading order.

The code itself suggests another route: call `char.IsWhiteSpace` and keep the enum only for the zero-width extras. I am not taking it. `char.IsWhiteSpace` follows the Unicode tables of whatever runtime the game ships on, and those tables have changed; 0x180E, for example, stopped being a space separator at one Unicode revision. It also says nothing about the Hangul fillers or the braille blank, so the enum would still be needed for those. An explicit list gives the same answer on every build and device. I note this choice in the comment above the enum so nobody "simplifies" it later.

The per-character `Enum.GetValues` call is also wasteful. It reflects over the enum and allocates a fresh array for every character of the name, and with more than twice as many members that cost more than doubles. I build a `HashSet<char>` once from the enum in a static initializer and put the lookup behind a small private helper. That needs `using System.Collections.Generic;`. Every value fits in a single UTF-16 unit below 0xFFFF, so the cast from the enum's `int` to `char` is exact. Static field initializers run before first use. The only other static state is the `NGWords` array, which has no dependency on this set.

`judgeSpaceOnly` then becomes a plain loop over `text` that returns false at the first character the helper does not accept. The now-unused `judge` flag and the `charArray` copy go away. The existing comment about empty and null input stays true. An empty string never enters the loop and returns true. A null string makes the `foreach` over it throw `NullReferenceException`, the same exception `ToCharArray` threw before, so callers must still check for null first.

With the new lines, "\u3164" and "\r\n" each find every character in the set and return true, so the name-edit screen now rejects them. This is the one change callers will notice. Other results stay as they are: "　 \t" is still all blank and returns true, and "a b" still stops at 'a' and returns false.

The second half of the need is trimming. A name such as "　Taro\t" is not blank, so it passes, but it carries invisible padding that makes it look different from "Taro" in lists and rankings. I add a public method that removes blank characters from both ends. It uses the same lookup as the blank check, so a character that counts as blank for one counts as blank for the other. Spaces inside the name are kept, since "Taro Yamada" is a legitimate name.

The trimming advances a start index while the character there is blank. It then moves an end index back while the character is blank and still not before the start. Finally it takes the substring between them. For "　Taro\t", start stops at 1 and end stops at 4, so the result is "Taro". For a name that is all blank, start reaches `Length` and the second loop never runs, because end is `Length - 1`, which is less than start. `Substring(Length, 0)` then gives an empty string. For an empty name, start is 0 and end is -1, which also gives an empty string. No surrogate pair is ever split, because none of the listed characters is a surrogate.

Trimming does not replace the blank check at the call site. The name-edit screen keeps using `judgeSpaceOnly`, and wiring the trim into it is a separate decision about whether stored names change. I keep this class's existing contracts as they are, and `judgeXSS`, `judgeNGWord` and the NG word table are untouched.

The doc comment on the new method says it shares the blank list with `judgeSpaceOnly` and leaves inner spaces alone. It states the empty-string result for blank input, so a caller knows to follow it with an empty check. Like the other public methods, it throws on null rather than hiding that case.

Tests should pin down the new characters one at a time: "\n", "\r\n", "\u3164", "\uFFA0", "\u200D", "\u2800" and "\u2000" must each make `judgeSpaceOnly` return true. Mixed strings such as "\u3164a" must still return false, and the existing space and tab cases must not move. For trimming, tests should cover "　Taro\t" giving "Taro", "Taro Yamada" coming back unchanged, "\u3164\n" and "" both giving an empty string, and a name without padding coming back as the same text.

One thing still has to be checked. Some existing player name might consist only of the newly listed characters. Such a name would now be rejected on its next edit. It is not touched in storage, since neither method rewrites saved data.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 public class NameInputJudge
 {	
 	private const int CapsMargin = 32;
 
 	// 特殊空白文字の文字コード.
+	// 名前の空白判定・前後の空白除去はこの一覧に含まれる文字だけを空白として扱う.
+	// 実行環境による差が出ないよう、char.IsWhiteSpaceには頼らず明示的に列挙する.
 	public enum SpaceQuadNum :int {
 	    // 半角スペース.
 		HALF_WIDTH_SPACE_NUM    = 0x0020,
@@ -15,9 +18,30 @@
 	    // 水平タブ.
 		TAB_NUM                 = 0x0009,
 
+	    // 改行(LF).
+		LINE_FEED_NUM           = 0x000A,
+
+	    // 垂直タブ.
+		VERTICAL_TAB_NUM        = 0x000B,
+
+	    // 改ページ.
+		FORM_FEED_NUM           = 0x000C,
+
+	    // 復帰(CR).
+		CARRIAGE_RETURN_NUM     = 0x000D,
+
+	    // 次行.
+		NEXT_LINE_NUM           = 0x0085,
+
 	    // ノーブレークスペース.
 		NOBREAK_SPACE_NUM       = 0x00a0,
 
+	    // 半角スペース幅の空白(エンクワッド).
+		EN_QUAD_NUM             = 0x2000,
+
+	    // 全角スペース幅の空白(エムクワッド).
+		EM_QUAD_NUM             = 0x2001,
+
 	    // 半角スペース相当の幅を持つ半角スペース.
 		EN_SPACE_NUM            = 0x2002,
 
@@ -49,7 +73,80 @@
 		NONE_WIDTH_SPACE_NUM     = 0x200B,
 
 	    // 幅ゼロの非改行スペース.
-		NONE_WIDTH_NONE_LINEFEED_SPACE_NUM = 0xFEFF
+		NONE_WIDTH_NONE_LINEFEED_SPACE_NUM = 0xFEFF,
+
+	    // オガム文字のスペース.
+		OGHAM_SPACE_MARK_NUM     = 0x1680,
+
+	    // モンゴル語の母音区切り.
+		MONGOLIAN_VOWEL_SEPARATOR_NUM = 0x180E,
+
+	    // 幅ゼロの非接合子.
+		NONE_WIDTH_NON_JOINER_NUM = 0x200C,
+
+	    // 幅ゼロの接合子.
+		NONE_WIDTH_JOINER_NUM    = 0x200D,
+
+	    // 行区切り.
+		LINE_SEPARATOR_NUM       = 0x2028,
+
+	    // 段落区切り.
+		PARAGRAPH_SEPARATOR_NUM  = 0x2029,
+
+	    // 狭いノーブレークスペース.
+		NARROW_NOBREAK_SPACE_NUM = 0x202F,
+
+	    // 数式用の中間幅スペース.
+		MEDIUM_MATHEMATICAL_SPACE_NUM = 0x205F,
+
+	    // 幅ゼロの単語結合子.
+		WORD_JOINER_NUM          = 0x2060,
+
+	    // ハングルの初声フィラー.
+		HANGUL_CHOSEONG_FILLER_NUM = 0x115F,
+
+	    // ハングルの中声フィラー.
+		HANGUL_JUNGSEONG_FILLER_NUM = 0x1160,
+
+	    // ハングルフィラー.
+		HANGUL_FILLER_NUM        = 0x3164,
+
+	    // 半角ハングルフィラー.
+		HALFWIDTH_HANGUL_FILLER_NUM = 0xFFA0,
+
+	    // 点字の空白パターン.
+		BRAILLE_BLANK_NUM        = 0x2800
+	}
+
+	// 空白として扱う文字の一覧(SpaceQuadNumから一度だけ作成する).
+	private static readonly HashSet<char> SpaceChars = createSpaceChars();
+
+	/// <summary>
+	/// SpaceQuadNumの全要素から空白文字の一覧を作成する.
+	/// </summary>
+	/// <returns>
+	/// 空白として扱う文字の一覧を返します。
+	/// </returns>
+	private static HashSet<char> createSpaceChars()
+	{
+		HashSet<char> chars = new HashSet<char>();
+		foreach(SpaceQuadNum name in Enum.GetValues(typeof(SpaceQuadNum))){
+			chars.Add((char)(int)name);
+		}
+		return chars;
+	}
+
+	/// <summary>
+	/// 空白として扱う文字かを判定する.
+	/// </summary>
+	/// <param name="work">判定する文字.</param>
+	/// <returns>
+	/// SpaceQuadNumに含まれる文字の場合はtrueを返します。
+	/// それ以外はfalseを返します。
+	/// </returns>
+	private static bool isSpaceChar( char work )
+	{
+		return SpaceChars.Contains(work);
 	}
 	
 	/// <summary>
@@ -64,23 +161,11 @@
 	{
 		// Empty input returns true because the loop never runs; null input throws, so callers
 		// check for it first.
-		bool judge = false;
-		char[] charArray = text.ToCharArray();
-		
 		// 特殊文字チェック.
-		foreach( char work in charArray ){
-			// 特殊文字がスペース以外なら.
-			judge = false;
+		foreach( char work in text ){
 			// A character counts as space if it equals any SpaceQuadNum value.
-			foreach(SpaceQuadNum name in Enum.GetValues(typeof(SpaceQuadNum))){
-			    if(work == (int)name){
-				judge = true;
-					break;
-				}
-			}
-			
-			// スペースでない特殊文字があった場合に抜ける.
-			if( false == judge ){
+			// スペースでない文字があった場合に抜ける.
+			if( false == isSpaceChar(work) ){
 				return false;
 			}
 		}
@@ -208,4 +293,27 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// 名前の前後にある空白を取り除く.
+	/// 空白の判定はjudgeSpaceOnlyと同じ一覧を使う。名前の途中の空白はそのまま残す.
+	/// </summary>
+	/// <param name="text">空白を取り除く名前文字列.</param>
+	/// <returns>
+	/// 前後の空白を取り除いた文字列を返します。
+	/// 空白のみ、または空の場合は空文字列を返します。
+	/// </returns>
+	public static string trimSpace( string text )
+	{
+		// null input throws, so callers check for it first.
+		int start = 0;
+		int end = text.Length - 1;
+		while( start <= end && isSpaceChar(text[start]) ){
+			start++;
+		}
+		while( end >= start && isSpaceChar(text[end]) ){
+			end--;
+		}
+		return text.Substring(start, end - start + 1);
+	}
 }
